Very large seeds, whether for the base landscape or for the cliffs, ruin the terrain. The number becomes an offset so big that nearby positions round to the same sample point, and the ground turns into wide flat steps. Any integer should be usable as a seed and give terrain as smooth as a small one does. Seeds from -65536 to 65536 must keep exactly the landscape they have now, including the defaults. Larger seeds may get a different landscape, but the same seed must always give the same one. The inspector hints for both seeds should mention this.

SeedOffset and CliffSeedOffset multiply the raw integer seed by a factor near one and add a small constant. The result is an offset in metres with no upper bound. In the octave loop that offset is added to the world position before the frequency is applied. Everything there is single precision, so the size of the offset decides how finely the position survives the addition.

The default shows the healthy case. Seed 1337 gives an x offset of about 975.4, where neighbouring floats are a tiny fraction of a millimetre apart. With seed int.MaxValue the x offset is about 1.54 billion, and floats of that size are 128 m apart. Sampling at x = 0 and at x = 50 with the same z then gives the same sum and so the same height. On z the offset is about 2.95 billion and the step is 256 m. The seed need not be that extreme: a date written as 20240101 puts the z offset near 27.8 million, where the step is already 2 m.

Doing the addition in double precision is the first remedy that comes to mind, but it does not help. Mathf.PerlinNoise takes floats, so the scaled coordinate is rounded at the call with the same relative error. The offset itself has to stay small. I also don't want to rely on the noise repeating after some number of cycles, because that would tie the fix to an engine detail.

So I bound the seed before it becomes an offset. A Range attribute on the fields would only guard the inspector, and these are public fields that a script can set to anything. Clamping would cover scripts too, but it would give every large seed the same landscape. Folding at the point where the offsets are computed covers every way of setting the value and leaves the number stored in the asset as it was typed.

The limit is 65536 in either direction. The largest factor is 1.3719, so the biggest offset is just under 90,000 m, where floats are about 8 mm apart. That is far finer than any terrain detail should need. Seeds inside the limit come back untouched and go through the same arithmetic as before, so their landscapes do not move. That includes the defaults 1337 and 91, which matters because the game scene creates a generator with CreateInstance and probably runs on those defaults.

Outside the limit a plain remainder would work numerically, but seeds a round power of two apart would then give identical terrain. Mixing the bits first spreads them out. It is only integer arithmetic, so the result is the same on every platform and every run. For int.MaxValue the folded seed is 55346, the x offset becomes about 39,824, and x = 0 and x = 50 are distinct sample positions again. Two large seeds can still land on the same folded value, since there are only 131073 of them, and I accept that.

Two details need care. The range check compares against both bounds instead of taking an absolute value, because int.MinValue has no positive counterpart and the absolute value would throw. The mixing multiplies an unsigned value and relies on wrapping, so it sits in an unchecked block in case the project compiles with overflow checks. Landscapes from seeds beyond the limit do change, even for those only slightly past it that look acceptable today, and the tooltips should say that such values are remapped. Neighbouring small seeds still shift the domain by only a metre or so. That is a separate matter, and altering it would move existing terrain.

A test should pin that heights for 1337, 65536 and -65536 match the values produced today, for the base seed and the cliff seed alike. It should also check that int.MaxValue and int.MinValue sample without throwing, that repeated sampling agrees, and that heights a few metres apart vary instead of repeating in long runs. World positions very far from the origin lose precision in the same addition, but no seed causes that, so I leave it alone.

@@ -17,8 +17,38 @@
         /// Integer seeds become fractional offsets so different seeds sample unrelated regions
         /// instead of whole-lattice shifts.
         /// </summary>
-        private Vector2 SeedOffset => new Vector2(seed * 0.7193f + 13.7f, seed * 1.3719f + 41.3f);
-        private Vector2 CliffSeedOffset => new Vector2(cliffSeed * 0.911f + 7.1f, cliffSeed * 1.273f + 23.9f);
+        private Vector2 SeedOffset => new Vector2(FoldSeed(seed) * 0.7193f + 13.7f, FoldSeed(seed) * 1.3719f + 41.3f);
+        private Vector2 CliffSeedOffset => new Vector2(FoldSeed(cliffSeed) * 0.911f + 7.1f, FoldSeed(cliffSeed) * 1.273f + 23.9f);
+
+        /// <summary>
+        /// Largest seed, in either direction, that is used as it stands. Offsets then stay below
+        /// 90 km, where neighbouring floats are still less than a centimetre apart.
+        /// </summary>
+        private const int MaxSeedMagnitude = 65536;
+
+        /// <summary>
+        /// Brings any seed into ±<see cref="MaxSeedMagnitude"/>. Seeds already in that range come back
+        /// unchanged; larger ones are scrambled into it, always to the same value.
+        /// </summary>
+        private static int FoldSeed(int value)
+        {
+            // Both bounds are compared because int.MinValue has no absolute value.
+            if (value >= -MaxSeedMagnitude && value <= MaxSeedMagnitude)
+            {
+                return value;
+            }
+
+            unchecked
+            {
+                // Mixing the bits first keeps seeds that are a round power of two apart from
+                // folding onto the same landscape.
+                var mixed = (uint)value;
+                mixed ^= mixed >> 16;
+                mixed *= 0x45d9f3bu;
+                mixed ^= mixed >> 16;
+                return (int)(mixed % (2u * MaxSeedMagnitude + 1u)) - MaxSeedMagnitude;
+            }
+        }
 
         public float SampleHeight(float worldX, float worldZ)
         {
@@ -61,6 +91,8 @@
             {
                 // The 0..1 Perlin output is remapped to -1..1 so octaves cancel around a midpoint
                 // of zero.
+                // The offset is in metres and must stay small: a huge one would swallow the
+                // position in this float sum and turn slopes into steps.
                 var sample01 = Mathf.PerlinNoise((x + offset.x) * frequency, (z + offset.y) * frequency) * 2f - 1f;
                 sum += sample01 * amplitude;
                 total += amplitude;
@@ -72,7 +104,8 @@
             return total > 0f ? Mathf.Clamp01(sum / total * 0.5f + 0.5f) : 0.5f;
         }
 
-        [Tooltip("Changes the whole landscape. Offsets the noise sample domain.")]
+        [Tooltip("Changes the whole landscape. Offsets the noise sample domain. " +
+                 "Any integer works; values beyond 65536 either way are remapped into that range.")]
         public int seed = 1337;
 
         [Tooltip("Metres per noise cycle of the largest hills. Bigger = broader, gentler landforms.")]
@@ -114,7 +147,8 @@
         [Range(0.002f, 0.5f)]
         public float cliffSharpness = 0.05f;
 
-        [Tooltip("Independent seed for where the cliffs sit (separate from the base landscape).")]
+        [Tooltip("Independent seed for where the cliffs sit (separate from the base landscape). " +
+                 "Any integer works; values beyond 65536 either way are remapped into that range.")]
         public int cliffSeed = 91;
     }
 }
